When a saved source page is longer than 12,000 characters, a discussion always carries its opening 12,000. A research finding quoted from further down then arrives with page text that lacks its own quote, or cuts it off midway.

A caller should be able to ask for the part of the page that holds the finding's quote, within the same limit, and the discussion should say where in the page that text starts. Callers who do not ask, and pages whose opening already holds the whole quote, must get exactly what they get today, including the JSON that requests retain.

`Create` takes the text as `reading.Text[..Math.Min(TextLimit, reading.Text.Length)]`, so it always begins at the first character of the page. The finding is treated separately: its quote sits at `research.Start`, and its excerpt reaches 600 characters to either side of that quote. Nothing ties the two together, so on a long page the finding and the text can describe different places. `Truncated` says that something is missing, but not that the missing part is the one under discussion.

Take a page of 30,000 characters with a 100-character quote at 15,000. Today `Text` holds characters 0 to 12,000 and the excerpt covers 14,400 to 15,700, so the text sent has nothing in common with the finding. A subtler case is a page of 12,500 characters with a 100-character quote at 11,950: the text stops at 12,000, halfway through the quote.

Raising the limit would only move the problem and make every long page heavier. Letting the caller pass a raw start position is more general, but then each caller has to work out a sensible position and every bad value has to be refused. The finding already says where the interesting part is, so a yes-or-no choice is enough, and `Create` can work out the position from `research.Start` and the quote's length.

I don't want to make this the new default, tempting as it is. The program reads a discussion back from a reviewed request and also calls `Create` in the same place, probably to compare the two, and equality here goes by canonical JSON. If `Create` silently chose another part of the page, a request retained earlier would stop matching its own reading. So the choice becomes a trailing optional parameter, `followResearch`, which is false unless given. Existing calls compile as they stand and still take the opening of the page.

Text from the middle of a page is misleading unless the discussion says so, which is why it gets a `TextStart`. It is an init property like `Image`, so the positional constructor keeps its shape. It is marked to be left out of the JSON when it is zero, so discussions that start at the top keep the JSON they have. That relies on the canonical serializer honouring the standard attribute, which it probably does but which still has to be checked. A useful side effect is that a caller rebuilding a discussion can pass `TextStart > 0` as the option: zero means the opening was used, whether or not anyone asked to follow the finding.

For the position itself, a quote that ends at or before 12,000 leaves the start at 0, because the opening already holds all of it. Otherwise I put the quote in the middle, so that there is context on both sides, and hold the start back to 12,000 before the end of the page so that no room is wasted. In the first example the lead is 5,950, the start is 9,050 and the text runs to 21,050. In the second the middle would ask for 6,000, but the page's end allows only 500, so the text runs from 500 to 12,500 and the quote is whole. `Truncated` needs no new rule: the start only moves when the quote ends beyond 12,000, and such a page is always longer than the limit.

Two edge cases shape the helper. A quote longer than the limit cannot fit, so its lead is zero and the text starts where the quote does. A start that has moved may also land between the two halves of a surrogate pair, and then I step forward by one rather than back, because stepping back would shift the end as well and could drop the last character of a quote that closes the page. The step applies only when the start lies before the quote, so it never eats into the quote. The far end can still split a pair, as it can today, and I leave that alone.

The option has nothing to follow when the research is not included or the focus has none, and nothing to move when the text is not included. In those cases I keep the opening, or no text, with `TextStart` at zero, instead of throwing. The check that the finding really quotes the page still runs before any position is computed, so the helper only sees a quote that lies inside the text.

Tests should pin down both examples, a quote ending at exactly 12,000 that stays at the opening and one ending at 12,001 that moves, a quote at the very end of a long page, and a surrogate pair straddling the chosen start. One more should serialize a discussion built without the option and confirm that no start appears in its JSON, and another should carry a moved discussion through a request and back and find it equal.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TorlaVo.Specification;
 
@@ -13,9 +14,9 @@
 /// <summary>
 /// The source page a conversation discusses, as sent in the request's "documentPage" section: the
 /// saved reading it came from, the captured source's title, file and hash, the page and its text
-/// (at most 12,000 characters, with truncation noted), the circuit plan it belongs to (null during
-/// specification discovery), the retained page visual when one was captured with the reading, and
-/// the research finding attached to it.
+/// (at most 12,000 characters, with truncation noted, and its start when that is not the page's
+/// own), the circuit plan it belongs to (null during specification discovery), the retained page
+/// visual when one was captured with the reading, and the research finding attached to it.
 /// </summary>
 public sealed record SpecificationDocumentDiscussion(
     SpecificationDocumentFocus Focus,
@@ -35,6 +36,14 @@
     /// <summary>The exact page image retained with the reading, when it carries one; saved text readings carry none.</summary>
     public SpecificationSourceImage? Image { get; init; }
 
+    /// <summary>
+    /// Where the text starts in the page, in characters: zero for the page's opening, and more when
+    /// the text was moved down to hold the research finding's quote. Zero is left out of the JSON,
+    /// so discussions of a page's opening keep the form they are retained in.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int TextStart { get; init; }
+
     /// <summary>Two discussions are the same when their canonical JSON is, lists compared by content.</summary>
     public bool Equals(SpecificationDocumentDiscussion? other) =>
         other is not null && TorlaVo.Core.Design.Serialization.CanonicalDesignJson.Serialize(this) == TorlaVo.Core.Design.Serialization.CanonicalDesignJson.Serialize(other);
@@ -45,10 +54,12 @@
     /// Builds the discussion of the saved reading the focus names. The reading's text and the
     /// focus's research finding are included when asked; the finding must quote the page exactly
     /// where it says it starts. Saved readings hold text only, so asking for the page image adds
-    /// no visual to them.
+    /// no visual to them. The text is the page's opening unless <paramref name="followResearch"/>
+    /// asks for the part that holds the included finding's quote; without such a finding, or when
+    /// the opening already holds the whole quote, it stays the opening.
     /// </summary>
     public static SpecificationDocumentDiscussion Create(SpecificationSnapshot snapshot, SpecificationDocumentFocus focus,
-        bool includeText, bool includeImage, bool includeResearch)
+        bool includeText, bool includeImage, bool includeResearch, bool followResearch = false)
     {
         ArgumentNullException.ThrowIfNull(focus);
         var files = snapshot.ExportFiles();
@@ -60,6 +71,7 @@
         var source = SpecificationEvidence.Read(snapshot).First(view => SpecificationSourceReading.CanRead(view) &&
             view.Source.ContentHash.ToString() == reading.SourceHash && view.FileName == reading.FileName);
         SpecificationDocumentResearchFinding? finding = null;
+        var textStart = 0;
         if (includeResearch && focus.Research is { } research)
         {
             if (research.Start < 0 || research.Start > reading.Text.Length || string.IsNullOrEmpty(research.Quote) ||
@@ -68,10 +80,30 @@
             var from = Math.Max(0, research.Start - 600);
             var to = Math.Min(reading.Text.Length, research.Start + research.Quote.Length + 600);
             finding = new(research.Quote, reading.Text[from..to], research.Relationship, research.Interpretation, research.Conditions);
+            if (includeText && followResearch)
+                textStart = StartHoldingQuote(reading.Text, research.Start, research.Quote.Length);
         }
         return new(focus, source.Title, reading.FileName, reading.SourceHash, reading.Page,
-            includeText ? reading.Text[..Math.Min(TextLimit, reading.Text.Length)] : null, reading.Text.Length > TextLimit,
-            "saved source page reading", null, null, finding);
+            includeText ? reading.Text[textStart..Math.Min(textStart + TextLimit, reading.Text.Length)] : null,
+            reading.Text.Length > TextLimit, "saved source page reading", null, null, finding)
+        {
+            TextStart = textStart
+        };
+    }
+
+    /// <summary>
+    /// Where the part of the page that holds the quote starts: at zero when the page's opening holds
+    /// all of it, otherwise so that the quote lies in the middle, as far as the page's end allows.
+    /// A quote longer than the text limit starts the part itself.
+    /// </summary>
+    private static int StartHoldingQuote(string text, int quoteStart, int quoteLength)
+    {
+        if (quoteStart + quoteLength <= TextLimit)
+            return 0;
+        var lead = Math.Max(0, (TextLimit - quoteLength) / 2);
+        var start = Math.Min(quoteStart - lead, text.Length - TextLimit);
+        // Step past the second half of a split surrogate pair, but never into the quote.
+        return start < quoteStart && char.IsSurrogatePair(text, start - 1) ? start + 1 : start;
     }
 
     /// <summary>The discussion a request carried in its "documentPage" section, or null when it discussed no page.</summary>
